The cream bowl cannot handle two pours that overlap. Every drop overwrites the one remembered container and match, so a second ingredient dropped before the first pour finishes takes over the first pour's callbacks. The first container is left tilted and never unlocks its next button, the second is finished twice, and the first pour's sound cuts off the second's. The scissor cut shares the same weakness. Each pour and each cut should finish on its own objects, and should stop only the sound it started, however the drops overlap in time.

Today the bowl keeps exactly two pieces of per-drop state in fields: matchedObject, the in-bowl object that should grow, and colObject, the container that was dropped. OnTriggerEnter fills both, starts ScaleGameObject, and then everything downstream reads the fields rather than anything bound to the drop that started it. ScaleGameObject waits 0.7 s and then reads matchedObject. StopAnimation, which iTween calls when the scale tween completes, reads colObject. FlourCutting reads colObject across two 0.7 s waits as well.

This is fine as long as only one thing is in flight. Nothing in the trigger stops a second ingredient from arriving while the first is still pouring, though. The only guards are per object: the dropped item loses its BoxCollider and its Drag, so it cannot trigger twice, but another tagged ingredient can. The button unlocking after milkjug and sugarBox probably limits some orderings, but bakingPowderbox, oilPot and anything in the else branch are not gated by anything this class does.

A concrete case shows the damage. Milkjug is dropped at t=0 and, say, oilPot at t=2. Just after the drop at t=2, colObject becomes oilPot. The milk scale tween started at 0.7 s with a 0.5 s delay and 3 s duration completes around 4.2 s, and StopAnimation then works on oilPot. It stops oilPot's particle system while oilPot is still pouring, moves its child 0 under Main, disables its animator and sends it off at x 7.2. It also stops both audio sources. Milkjug stays tilted with its animator and particles running, and sugarBtn is never enabled, so the recipe stalls. When oilPot's own tween completes around 6.2 s, StopAnimation runs on oilPot a second time. GetChild(0) then probably hits whatever child is left, or throws if there is none.

The shorter window is worse. If the second drop lands within 0.7 s of the first, the first ScaleGameObject wakes up and reads the second drop's matchedObject. Both coroutines then scale the same target, and the first target never fills at all.

The cause is that state which belongs to one pour lives in fields shared by all pours. The fix is to carry that state with the pour. I give the class a small private nested type, Pour, holding the container and its target. OnTriggerEnter builds one per drop and hands it to ScaleGameObject. ScaleGameObject passes it on to StopAnimation through iTween's oncomplete parameter, using the same Hash call that already names "Oncomplete" and "OncompleteTarget". iTween delivers that object through SendMessage with the parameter, so StopAnimation takes a Pour and works only on pour.Container and pour.Target. The scissor branch gets the same treatment more simply: FlourCutting gains a piece parameter and uses it wherever it used colObject, because a cut only needs one object besides the scissors' parent, which it already receives.

The code itself suggests two alternatives. One is to refuse a second drop while a pour runs, for example by checking a busy flag in OnTriggerEnter. That would change what players can do, and a refused ingredient would already have lost its collider and Drag if the check came late. The other is a queue of pending containers that StopAnimation pops. That only works if every drop reaches StopAnimation, and it does not have to: every pour takes the same 4.2 s, so matched pours finish in drop order, but a dropped item with no match never reaches StopAnimation at all, which would skew a queue permanently. Binding the state to the tween avoids both problems.

The fields stay. matchedObject and colObject still get the latest match and the latest item, so anything that reads them through the inspector or by reflection sees what it saw before. Their comments now say that the delayed callbacks no longer depend on them. The header comment, which says colObject links the trigger to the callbacks, becomes false and needs rewording. The "first match wins" rule is unchanged. I compute the match into a local that starts at null and take the first hit, which gives the same result as the old loop with its null reset, just more directly.

Sound handling has to follow the same rule, or overlap still breaks audibly. ScaleGameObject plays "pouring Milk" only when the target is named milk and "flour filling" only when it is named sugar. StopAnimation used to stop both unconditionally. Now it stops only the source matching its own pour's target. A single pour behaves as before, since only its own sound was ever playing. A butter pour finishing while milk still pours no longer silences the milk. CompltPartical still plays on every finish, as it did.

There is one edge I accept rather than solve. Two pours whose targets are both milk, or both sugar, share one AudioSource, so the first to finish stops it for both. Each container's name matches the first in-bowl object whose name it contains, and its Drag is destroyed on drop, so two live pours into the same target are probably not a real flow. A per-sound counter would be more machinery than the case deserves.

A drop with no match behaves as before. ScaleGameObject finds a null target, starts no tween, and StopAnimation is never called for it. Because nothing is scheduled, pour.Target is always non-null inside StopAnimation, so checking its name there is safe.

FlourCutting needs care because it also touches the piece's parent. It re-enables piece.transform.parent's BoxCollider and resets that parent's z to parentZ, which is never assigned and so is 0. Adding a Rigidbody does not reparent the piece, so its parent after the waits is the same one it had when cut, just as with colObject when nothing overlapped. Overlapping cuts now restore each piece's own parent, where before the second cut would have made the first restore the wrong one.

StopAnimation's signature changes from no parameters to one Pour. The name stays, and its only caller is the iTween oncomplete inside this class, which now always supplies the parameter. The Mixer branch touches neither field and is left alone. The rest of StopAnimation keeps its order: particle stop, reparent under Main, animator off, the rotate, the milkjug/sugarBox/bakingPowderbox/oilPot split, and the button enabling.

The program's tests already build a bowlCollider with this component, so a test can drive the overlap directly. It would drop milkjug, then another tagged ingredient about 0.3 s later and again about 2 s later. Then it asserts that each container's animator is disabled after its own tween, that sugarBtn's Button is enabled after milkjug's pour, and that each matched in-bowl object reaches scale 1. A second case should check that finishing a pour with no sound leaves "pouring Milk" playing if milk is still pouring. A third should run two overlapping cuts and check that each piece's parent gets its collider back.

@@ -3,7 +3,8 @@
  * dropped ingredient pours, the first matching in-bowl object grows to scale 1, and the end of
  * that tween calls StopAnimation. That method sends the container away and opens a named button:
  * sugarBtn after milkjug, butterBtn after sugarBox. On an object named sissorCollider the same
- * component cuts packets, and colObject links the trigger to the delayed callbacks.
+ * component cuts packets. Each pour and each cut carries its own objects through its delayed
+ * callbacks, so drops that overlap in time do not take over each other's containers or sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     GameObject[] ObjectInbowl;
     GameObject matchedObject;
     /// <summary>
-    /// The item being handled, read later by FlourCutting and StopAnimation.
+    /// The most recently handled item. The delayed callbacks no longer read it; each pour or cut
+    /// carries its own objects.
     /// </summary>
     GameObject colObject;
     float parentZ;
+
+    /// <summary>
+    /// One pour in progress: the dropped container and the in-bowl object it fills. It travels
+    /// from OnTriggerEnter through ScaleGameObject to StopAnimation, so a second drop made before
+    /// the first pour ends cannot redirect the first one's callbacks.
+    /// </summary>
+    class Pour
+    {
+        public GameObject Container;
+        public GameObject Target;
+    }
     #endregion
 
     #region Start
@@ -44,19 +57,20 @@
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
                 Destroy(col.gameObject.GetComponent<Drag>());
-                // Unlike the other bowls, the first match wins, and matchedObject is reset to null until
-                // one is found. So no match leaves matchedObject null, not stale.
+                // Unlike the other bowls, the first match wins, and no match gives a null target.
+                // The match belongs to this pour alone; matchedObject only remembers the latest one.
+                GameObject target = null;
                 foreach (GameObject go in ObjectInbowl)
                 {
                     if (col.gameObject.name.Contains(go.name))
                     {
-                        matchedObject = go;
+                        target = go;
                         break;
                     }
-                    matchedObject = null;
                 }
-                StartCoroutine(ScaleGameObject());
+                matchedObject = target;
                 colObject = col.gameObject;
+                StartCoroutine(ScaleGameObject(new Pour { Container = col.gameObject, Target = target }));
             }
 
             // Moves the Mixer to (-1.77, 1.09), shows the mix and hides bowl_back children 3 to 9;
@@ -80,7 +94,7 @@
         {
             Destroy(col.gameObject.GetComponent<BoxCollider>());
             colObject = col.gameObject;
-            StartCoroutine(FlourCutting(this.gameObject.transform.parent.gameObject));
+            StartCoroutine(FlourCutting(this.gameObject.transform.parent.gameObject, col.gameObject));
         }
     }
 
@@ -89,40 +103,42 @@
     #region Coroutines
     /// <summary>
     /// The piece tilts, and after 0.7 s it gets a Rigidbody and falls while the scissors move to y
-    /// -4; 0.7 s later the parent's collider comes back on.
-    /// </summary>
-    IEnumerator FlourCutting(GameObject obj)
-    {
-        iTween.MoveTo(colObject, iTween.Hash("x", 0.751f, "time", 0.3f,
+    /// -4; 0.7 s later the parent's collider comes back on. The piece is the one this cut started
+    /// on, so a second cut in the meantime does not change which parent is restored.
+    /// </summary>
+    IEnumerator FlourCutting(GameObject obj, GameObject piece)
+    {
+        iTween.MoveTo(piece, iTween.Hash("x", 0.751f, "time", 0.3f,
                     "easetype", "linear", "isLocal", true));
-        iTween.RotateBy(colObject, iTween.Hash("z", 30f, "speed", 30f, "easetype", "linear"));
+        iTween.RotateBy(piece, iTween.Hash("z", 30f, "speed", 30f, "easetype", "linear"));
         yield return new WaitForSeconds(0.7f);
-        colObject.AddComponent<Rigidbody>();
+        piece.AddComponent<Rigidbody>();
         Destroy(obj.GetComponent<Drag>());
         obj.GetComponent<Animator>().enabled = false;
 
         iTween.MoveTo(obj, iTween.Hash("y", -4f, "speed", 2f, "easetype", "linear"));
         yield return new WaitForSeconds(0.7f);
-        colObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
+        piece.transform.parent.GetComponent<BoxCollider>().enabled = true;
         // parentZ is never assigned, so the parent's z is set to 0.
-        colObject.transform.parent.position = new Vector3(colObject.transform.parent.position.x, colObject.transform.parent.position.y, parentZ);
+        piece.transform.parent.position = new Vector3(piece.transform.parent.position.x, piece.transform.parent.position.y, parentZ);
         GameObject.Find("scissor cutting sound").GetComponent<AudioSource>().Stop();
     }
 
-    IEnumerator ScaleGameObject()
+    IEnumerator ScaleGameObject(Pour pour)
     {
         yield return new WaitForSeconds(0.7f);
-        if (matchedObject)
+        if (pour.Target)
         {
             // Every match grows to scale 1 over 3 s after 0.5 s, so StopAnimation runs about 4.2 s
-            // after the drop; only milk and sugar get a sound.
-            iTween.ScaleTo(matchedObject, iTween.Hash("x", 1, "y", 1,
-                    "easetype", "linear", "time", 3f, "Oncomplete", "StopAnimation", "OncompleteTarget", this.gameObject, "delay", 0.5f));
-            if (matchedObject.name == "milk")
+            // after the drop and receives this pour; only milk and sugar get a sound.
+            iTween.ScaleTo(pour.Target, iTween.Hash("x", 1, "y", 1,
+                    "easetype", "linear", "time", 3f, "Oncomplete", "StopAnimation", "OncompleteTarget", this.gameObject,
+                    "Oncompleteparams", pour, "delay", 0.5f));
+            if (pour.Target.name == "milk")
             {
                 GameObject.Find("pouring Milk").GetComponent<AudioSource>().Play();
             }
-            if (matchedObject.name == "sugar")
+            if (pour.Target.name == "sugar")
             {
                 GameObject.Find("flour filling").GetComponent<AudioSource>().Play();
             }
@@ -134,33 +150,34 @@
 
     #region stopAnimation
     /// <summary>
-    /// Needs colObject to have a child 0 with a ParticleSystem, which is moved under Main before
-    /// the container leaves.
-    /// </summary>
-    void StopAnimation()
-    {
-        colObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-        colObject.transform.GetChild(0).parent = GameObject.Find("Main").transform;
-        colObject.GetComponent<Animator>().enabled = false;
-        colObject.transform.Rotate(0f, 0f, 0f);
-        iTween.RotateTo(colObject, iTween.Hash("z", 0f, "time", 0.3f,
+    /// Ends one pour. Needs the pour's container to have a child 0 with a ParticleSystem, which
+    /// is moved under Main before the container leaves.
+    /// </summary>
+    void StopAnimation(Pour pour)
+    {
+        GameObject container = pour.Container;
+        container.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
+        container.transform.GetChild(0).parent = GameObject.Find("Main").transform;
+        container.GetComponent<Animator>().enabled = false;
+        container.transform.Rotate(0f, 0f, 0f);
+        iTween.RotateTo(container, iTween.Hash("z", 0f, "time", 0.3f,
                     "easetype", "linear"));
 
         // The container names checked here differ from the other bowl scripts: this one checks
         // milkjug, not milkbox.
-        if (colObject.name == "milkjug" || colObject.name == "sugarBox" || colObject.name == "bakingPowderbox" || colObject.name == "oilPot")
-        {
-            iTween.MoveTo(colObject, iTween.Hash("x", 7.2f, "speed", 3.7f,
+        if (container.name == "milkjug" || container.name == "sugarBox" || container.name == "bakingPowderbox" || container.name == "oilPot")
+        {
+            iTween.MoveTo(container, iTween.Hash("x", 7.2f, "speed", 3.7f,
                     "easetype", iTween.EaseType.easeInExpo, "isLocal", true, "delay", 0.5f));
 
-            if (colObject.name == "milkjug")
+            if (container.name == "milkjug")
             {
                 // Enabling both the Button and its _2dxFX_Jelly component makes the next
                 // ingredient's button usable.
                 GameObject.Find("sugarBtn").GetComponent<Button>().enabled = true;
                 GameObject.Find("sugarBtn").GetComponent<_2dxFX_Jelly>().enabled = true;
             }
-            else if (colObject.name == "sugarBox")
+            else if (container.name == "sugarBox")
             {
                 GameObject.Find("butterBtn").GetComponent<Button>().enabled = true;
                 GameObject.Find("butterBtn").GetComponent<_2dxFX_Jelly>().enabled = true;
@@ -168,12 +185,19 @@
         }
         else
         {
-            iTween.MoveTo(colObject, iTween.Hash("x", -7.2f, "speed", 3.7f,
+            iTween.MoveTo(container, iTween.Hash("x", -7.2f, "speed", 3.7f,
                     "easetype", "linear", "isLocal", true, "delay", 0.5f));
         }
 
-        GameObject.Find("pouring Milk").GetComponent<AudioSource>().Stop();
-        GameObject.Find("flour filling").GetComponent<AudioSource>().Stop();
+        // Only the sound this pour started is stopped, so a pour still running keeps its own.
+        if (pour.Target.name == "milk")
+        {
+            GameObject.Find("pouring Milk").GetComponent<AudioSource>().Stop();
+        }
+        if (pour.Target.name == "sugar")
+        {
+            GameObject.Find("flour filling").GetComponent<AudioSource>().Stop();
+        }
         GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
     }
     #endregion
